The three entry points that react to group changes in the building tree (adding, removing and renaming a group) each work out the group's lookup keys on their own. The add and remove paths repeat the same controller lookup and building-level check word for word, and the group key is built separately in two places. Each method is also wrapped in an extra layer of nesting. The key derivation should live in one place so the entry points cannot drift apart, and the methods should be flatter and easier to read. Behaviour must stay exactly the same.

Today UpdateName, AddControllerItem and RemoveControllerItem all start the same way: they test `item is Dali.Data.Group`, cast it with `as`, and then do all their work inside that if. AddControllerItem and RemoveControllerItem then run an identical chain. They call `Dali.Data.ControllerInfo.FindById(group.ControllerId)`, skip if the result is null, skip if `controller.BuildingLevel` has no value, and build the level key with `LevelTreeViewItem.GenerateKey(group.SiteId, controller.BuildingLevel.Value)`. UpdateName and RemoveControllerItem both build the group key with `GroupTreeViewItem.GenerateKey(group.SiteId, group.ControllerId, group.Code)`. The header comment stresses that a group's site, controller and code must match the values used when its node was registered. That makes the duplication a real risk: if one path ever changes how it forms a key, the other paths stop finding the node and fail silently, because every path treats a missing key as "do nothing".

I want two small private helpers in the Private Methods region. One returns the group key for a group. The other returns the level key for a group, or null when the controller is unknown or has no building level. Returning null folds the two early-outs that AddControllerItem and RemoveControllerItem now spell out as nested ifs into one condition, `levelKey != null && _LevelNodes.ContainsKey(levelKey)`. The helpers return the key string rather than the node itself. That keeps the dictionary access in the callers, in the ContainsKey-then-index style the file already uses, and it means I never have to name the element types of `_LevelNodes` or `_GroupNodes` in a new signature. Both helpers can be static, since they touch only the group and the static lookups.

I also considered a helper that returns the level node directly through an out parameter. The value type of `_LevelNodes` is probably LevelTreeViewItem. I could type the out parameter as AbstractTreeViewItem, because AddGroup accepts that type and `Children` is used on it in FindIndexToInsert. But that would still mean assuming how the dictionary is declared, and it buys nothing over returning the key. Keeping the helpers to key derivation also matches what the header comment describes as the invariant: keys built the same way everywhere.

For the type test, I replace the `is` check followed by `as` with a single `as` and an early return when the result is null. A null item fails `is` and gives null from `as`, so both forms skip it. An object of another type is skipped either way. A Group or a subclass of it passes either way. So the early return changes no outcome, and it removes one level of nesting from all three methods.

RemoveControllerItem keeps its order of checks. It still requires both the level node and the group node to be registered. It still removes the group node from `level.Children` before calling `Destroy()` on it. One small difference is that the group key is now computed even when the controller lookup fails, where before it was computed only inside the controller branch. GenerateKey only formats the three values and has no side effects, so computing it earlier changes nothing that a caller can see.

Take a Group whose ControllerId points to a controller with a null BuildingLevel. Today AddControllerItem finds the controller, fails the HasValue test and returns without touching the tree. After the refactor the level helper returns null, the `levelKey != null` guard fails, and the method returns with the tree unchanged as before. Now take a Group whose controller has a building level and whose level node is registered. Both versions call AddGroup with the node stored in `_LevelNodes` under the key from `LevelTreeViewItem.GenerateKey(group.SiteId, level)`, so the same node is created under the same parent.

UpdateName becomes a short method: cast, build the group key through the helper, and if `_GroupNodes` contains it, set the Label to the group's Description. I assign through the indexer directly, `_GroupNodes[groupKey].Label`, instead of using a local. The indexer returns the same node either way. The comment about renames that arrive before the node exists stays, because that is still true.

The comment in AddControllerItem currently says "A controller without a building level, or whose level node is not registered". After the refactor the unknown-controller case goes through the same guard, so I reword the comment to list all three cases that return silently. In the file header I add a sentence saying the group and level keys for a group are derived in one place. That documents why the helpers exist, next to the existing note about matching keys. AddGroup keeps registering under `groupNode.Key`. It is outside this change, and the node's own Key is the authority it uses.

The public surface stays the same: the three overrides keep their signatures and their skip-silently behaviour. Callers such as TreeViewItemViewModel only call these methods on a BuildingTreeViewMaster instance, so nothing they pass or receive changes. GenerateLevelChildren and FindIndexToInsert are not involved.

Tests should pin down several cases. Adding a group whose controller is unknown, or has no building level, leaves the level's children unchanged. Adding a group with a registered level inserts exactly one node, labelled with the description. Renaming updates that node's Label, and renaming an unregistered group does nothing. Removing detaches the node from the level and destroys it, and removing when either key is unregistered does nothing. Passing null or a non-Group object to any of the three methods must not throw.

@@ -4,7 +4,8 @@
  * through the _LevelNodes and _GroupNodes lookups, keyed by the GenerateKey strings. A group's
  * site, controller and code must therefore match the values used when its node was registered.
  * AddGroup creates, labels, inserts and registers every group node added here. The add, remove and
- * rename entry points accept any object but act only on a Dali.Data.Group.
+ * rename entry points accept any object but act only on a Dali.Data.Group. The group and level
+ * keys for a group are derived in one place, so every entry point looks nodes up the same way.
  */
 using System;
 using System.Linq;
@@ -34,72 +35,75 @@
 
         public override void UpdateName(Object item)
         {
-            if (item is Dali.Data.Group)
+            var group = item as Dali.Data.Group;
+            if (group == null)
             {
-                var group = item as Dali.Data.Group;
-                var groupKey = GroupTreeViewItem.GenerateKey(group.SiteId, group.ControllerId, group.Code);
-                // A group without a registered node is ignored, so a rename that arrives before
-                // the node exists has no effect.
-                if (_GroupNodes.ContainsKey(groupKey))
-                {
-                    var groupNode = _GroupNodes[groupKey];
-                    groupNode.Label = group.Description;
-                }
+                return;
+            }
+            var groupKey = GenerateGroupKey(group);
+            // A group without a registered node is ignored, so a rename that arrives before
+            // the node exists has no effect.
+            if (_GroupNodes.ContainsKey(groupKey))
+            {
+                _GroupNodes[groupKey].Label = group.Description;
             }
         } // UpdateName
 
         public override void AddControllerItem(Object item)
         {
-            if (item is Dali.Data.Group)
+            var group = item as Dali.Data.Group;
+            if (group == null)
             {
-                var group = item as Dali.Data.Group;
-                var controller = Dali.Data.ControllerInfo.FindById(group.ControllerId);
-                if (controller != null)
-                {
-                    // A controller without a building level, or whose level node is not
-                    // registered, gets no group node, and the call returns silently.
-                    if (controller.BuildingLevel.HasValue)
-                    {
-                        var levelKey = LevelTreeViewItem.GenerateKey(group.SiteId, controller.BuildingLevel.Value);
-                        if (_LevelNodes.ContainsKey(levelKey))
-                        {
-                            var level = _LevelNodes[levelKey];
-                            AddGroup(group, level);
-                        }
-                    }
-                }
+                return;
+            }
+            // A group whose controller is unknown, has no building level, or whose level node is
+            // not registered gets no group node, and the call returns silently.
+            var levelKey = GenerateLevelKey(group);
+            if (levelKey != null && _LevelNodes.ContainsKey(levelKey))
+            {
+                AddGroup(group, _LevelNodes[levelKey]);
             }
         } // AddControllerItem
 
         public override void RemoveControllerItem(Object item)
         {
-            if (item is Dali.Data.Group)
+            var group = item as Dali.Data.Group;
+            if (group == null)
             {
-                var group = item as Dali.Data.Group;
-                var controller = Dali.Data.ControllerInfo.FindById(group.ControllerId);
-                if (controller != null)
-                {
-                    if (controller.BuildingLevel.HasValue)
-                    {
-                        var levelKey = LevelTreeViewItem.GenerateKey(group.SiteId, controller.BuildingLevel.Value);
-                        var groupKey = GroupTreeViewItem.GenerateKey(group.SiteId, group.ControllerId, group.Code);
-                        // Both nodes must be registered. The group node is then detached from its
-                        // level and destroyed, in that order.
-                        if (_LevelNodes.ContainsKey(levelKey) && _GroupNodes.ContainsKey(groupKey))
-                        {
-                            var level = _LevelNodes[levelKey];
-                            var groupNode = _GroupNodes[groupKey];
-                            level.Children.Remove(groupNode);
-                            groupNode.Destroy();
-                        }
-                    }
-                }
+                return;
+            }
+            var levelKey = GenerateLevelKey(group);
+            var groupKey = GenerateGroupKey(group);
+            // Both nodes must be registered. The group node is then detached from its
+            // level and destroyed, in that order.
+            if (levelKey != null && _LevelNodes.ContainsKey(levelKey) && _GroupNodes.ContainsKey(groupKey))
+            {
+                var level = _LevelNodes[levelKey];
+                var groupNode = _GroupNodes[groupKey];
+                level.Children.Remove(groupNode);
+                groupNode.Destroy();
             }
         } // RemoveControllerItem
 
         #endregion
 
         #region Private Methods
+
+        private static String GenerateGroupKey(Dali.Data.Group group)
+        {
+            return GroupTreeViewItem.GenerateKey(group.SiteId, group.ControllerId, group.Code);
+        } // GenerateGroupKey
+
+        private static String GenerateLevelKey(Dali.Data.Group group)
+        {
+            // Returns null when the group's controller is unknown or has no building level.
+            var controller = Dali.Data.ControllerInfo.FindById(group.ControllerId);
+            if (controller == null || !controller.BuildingLevel.HasValue)
+            {
+                return null;
+            }
+            return LevelTreeViewItem.GenerateKey(group.SiteId, controller.BuildingLevel.Value);
+        } // GenerateLevelKey
 
         protected void AddGroup(Dali.Data.Group newGroup, AbstractTreeViewItem parent)
         {
